Touch control of the camera misbehaves around pinches. A pinch moves the camera up or down as well as changing its orthographic size. It keeps lifting the camera even when the size is already at its limit. While two fingers are down, the first finger is also read as a pan.

After a pinch, or when a drag leaves a deadzone, the next frame measures from a stale position, so the camera jumps. Zooming always happens about the screen centre.

Wanted: a pinch only zooms, and it keeps the point between the fingers fixed on screen. Panning happens with exactly one finger, and a swipe that is interrupted restarts cleanly with no jump.

Update today builds one `input` vector from two sources. The swipe fills x and z. The pinch result, negated, goes into `input.y`. The whole vector is then added to `transform.position`, scaled by `Time.deltaTime * sensitivityMove`. The same `input.y` then drives the orthographic size. The inline comment already admits this: the pinch value "also lands in input.y", so every pinch moves the transform vertically. For an orthographic camera, vertical movement changes nothing useful on screen. It just drifts the camera, and it keeps drifting after `Mathf.Clamp` has pinned the size at `minMaxZoom.x` or `minMaxZoom.y`.

Take fingers spreading by 4 px in a 0.02 s frame with the example setup of `sensitivityMove = sensitivityZoom = 5`. PinchZoom returns -1, so `input.y` is 1. The position rises by 1 × 0.02 × 5 = 0.1, and the size grows by 0.1. At the upper limit of 10 the size stays at 10, but the position still rises 0.1 every frame the pinch continues.

The second problem is that the swipe and the pinch do not know about each other. SwipeInput only bails out when `Input.touchCount == 0`. With two fingers down it still reads `Input.touches[0]` and pans while the pinch is zooming.

The bookkeeping in `lastPosition` is also fragile. It is only reset on `TouchPhase.Began`. Suppose a pinch ends by lifting one finger. The finger that stays becomes touch 0 in phase Moved. Its delta is measured against whatever `lastPosition` was last stored, which may belong to the other finger or be from before the pinch. The deadzone case is the same: the doc comment says `lastPosition` is not updated while the touch is inside a deadzone. A drag that starts in a deadzone and slides out is measured against the previous touch's last position. Because the result is clamped to -1..1, the jump is only one frame of full-speed pan. It is still a visible lurch in an arbitrary direction.

My plan for the swipe is to remember which finger `lastPosition` belongs to, in a new `trackedFinger` field that holds the `fingerId` or -1. SwipeInput will return zero and clear the tracking whenever `Input.touchCount != 1`. That covers no fingers, a pinch, and three or more fingers. It will do the same when the touch is inside a deadzone. The Began branch widens to "Began, or a finger other than the tracked one". Such a touch only records its starting point and returns zero. The next frame then measures a real one-frame movement.

This is more robust than checking phases alone. Phases cannot tell a surviving pinch finger from a continuing swipe, and `fingerId` can. Since `fingerId` is never negative, -1 never matches, so any untracked state forces a fresh start. The pixel filtering below stays as it is. So does the clamp to -1..1 with its comment about 30 px and 3 px drags panning alike. The pan speed for an uninterrupted one-finger drag is therefore unchanged.

One behaviour changes that callers could notice: three or more fingers used to pan by touch 0 and now do nothing. I think that is right, because the pinch already ignores anything other than exactly two touches, and a many-finger gesture is rarely meant as a pan.

For the zoom I move the size change out of Update into a helper, ApplyZoom, which Update calls with the negated PinchZoom result. `input.y` stays zero, so the transform no longer moves vertically from a pinch. The helper computes the clamped size with the same formula, so the amount of zoom per frame and its sign are unchanged. The worked example in the comment still holds with "zoom" in place of "input.y", and I reword it accordingly.

When there is no pinch the helper simply assigns the clamped size. Today the clamp runs every frame regardless of input, so a size that starts outside `minMaxZoom` still gets pulled into range on the first frame. I want to keep that.

When there is a pinch, the helper anchors the zoom at the point between the fingers. PinchZoom now also stores that midpoint in `pinchCenter`. ApplyZoom reads the world point under it with `cam.ScreenToWorldPoint` before and after setting the new size, then adds `before - after` to `transform.position`. After the shift, that screen point maps back to the original world point. For an orthographic camera the result does not depend on the depth component, so `cam.nearClipPlane` serves as the z value.

The shift lies in the camera's own view plane. For a camera looking straight down that means X and Z only. For a tilted camera the shift includes a small vertical part, which is what keeping the point fixed visually requires. When the size is already clamped at a limit, before and after coincide and the camera does not move at all. That is exactly the drift case that misbehaves today.

I considered a simpler fix: clear `input.y` before the position update and keep zooming about the centre. That would remove the drift but leave zoom feeling detached from the fingers. Anchoring needs the midpoint only on frames where PinchZoom actually returned a non-zero value, and it writes `pinchCenter` on every one of those frames. So a stale midpoint is never used.

Here is a worked example, assuming a screen 1000 px tall and a pivot 200 px right of centre. At size 5 each pixel covers 2 × 5 / 1000 = 0.01 world units, so the pivot sits 2 units right of the camera's axis. Spreading the fingers by 4 px in a 0.02 s frame with `sensitivityZoom` 5 takes the size to 5.1. The pivot would now map 2.04 units right, so the camera shifts 0.04 units left along its right vector. Today the same gesture leaves the camera's x alone and raises it by 0.1. With the example range of 2 to 10 and the size already at 10, the new code moves nothing, where today it still rises 0.1 per frame.

The comments need mending. These are the file header, the deadzone doc comment (which describes the old non-update of `lastPosition`), and the inline note about input.y. The public fields `sensitivityMove`, `sensitivityZoom`, `minMaxZoom`, `minSwipeDist` and `swipeDeadzones` keep their names and meanings, so the setups that assign them still compile.

Tests should pin down several things. A pinch leaves `transform.position.y` unchanged. A pinch at a size limit leaves the position unchanged. A pinch centred on screen changes only the size. A two-finger frame produces no pan. Lifting one finger of a pinch produces no movement on the following frame. A drag that starts inside a deadzone produces zero movement on its first frame outside it.

@@ -1,8 +1,10 @@
 /*
  * Pans and zooms the attached camera from touch input every frame. Update turns a one-finger swipe
  * into movement on the X and Z axes and a two-finger pinch into a change of orthographic size,
- * both scaled by Time.deltaTime and the sensitivity fields. SwipeInput keeps the last touch
- * position between frames, so each reading is the movement since the previous frame.
+ * both scaled by Time.deltaTime and the sensitivity fields. A pinch keeps the point between the
+ * fingers fixed on screen and never lifts or pans the camera on its own. SwipeInput keeps the last
+ * touch position and its fingerId between frames, so each reading is the movement of the same
+ * finger since the previous frame; a new finger, or one leaving a deadzone, starts from zero.
  */
 using UnityEngine;
 
@@ -15,13 +17,23 @@
     private Camera cam;
 
     /// <summary>
-    /// Screen rectangles where a touch produces no swipe; lastPosition is not updated while the
-    /// touch stays inside one.
+    /// Screen rectangles where a touch produces no swipe; while the touch is inside one the swipe
+    /// stops being tracked, so dragging back out of it starts a fresh swipe instead of a jump.
     /// </summary>
     public RectTransform[] swipeDeadzones;
     public float minSwipeDist;
     private Vector2 lastPosition;
     private Vector3 input;
+
+    /// <summary>
+    /// fingerId of the touch lastPosition belongs to, or -1 while no swipe is being tracked.
+    /// </summary>
+    private int trackedFinger = -1;
+
+    /// <summary>
+    /// Screen point halfway between the two pinching fingers, set by PinchZoom.
+    /// </summary>
+    private Vector2 pinchCenter;
 
     private float swipeDistHorizontal;
     private float swipeDistVertical;
@@ -39,30 +51,39 @@
 
         input.x = -swipeInput.x;
         input.z = -swipeInput.y;
-        // The pinch value also lands in input.y, so the next line moves the transform vertically
-        // as well as the orthographic size changing.
-        input.y = -PinchZoom();
 
         transform.position += input * Time.deltaTime * sensitivityMove;
 
-        // With an input.y of 1, sensitivityZoom 5 and a 0.02 s frame, the size grows by 0.1, then
-        // is kept within minMaxZoom.x to minMaxZoom.y.
-        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + input.y * Time.deltaTime * sensitivityZoom, minMaxZoom.x, minMaxZoom.y);
+        // The pinch only changes the orthographic size; ApplyZoom moves the camera just enough to
+        // keep the pinch centre in place.
+        ApplyZoom(-PinchZoom());
     }
 
     Vector2 SwipeInput()
     {
-        if (Input.touchCount == 0) return Vector2.zero;
+        // No finger, or a pinch or more: nothing to swipe, and the next single finger starts afresh.
+        if (Input.touchCount != 1)
+        {
+            trackedFinger = -1;
+            return Vector2.zero;
+        }
 
         Touch t = Input.touches[0];
 
         foreach(RectTransform r in swipeDeadzones)
         {
-            if (RectTransformUtility.RectangleContainsScreenPoint(r, t.position)) return Vector2.zero;
+            if (RectTransformUtility.RectangleContainsScreenPoint(r, t.position))
+            {
+                trackedFinger = -1;
+                return Vector2.zero;
+            }
         }
 
-        if (t.phase == TouchPhase.Began)
+        // A new touch, a touch coming out of a deadzone, or the finger left over after a pinch only
+        // sets the starting point; measuring from an older position would make the camera jump.
+        if (t.phase == TouchPhase.Began || t.fingerId != trackedFinger)
         {
+            trackedFinger = t.fingerId;
             lastPosition = t.position;
             return Vector2.zero;
         }
@@ -103,6 +124,9 @@
             float deltaMagnitudeDiff = (prevTouchDeltaMag - touchDeltaMag);
 
             zoom = deltaMagnitudeDiff;
+
+            // Screen point the zoom is anchored to.
+            pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
         }
 
         // Distance changes under 0.1 px are ignored; fingers spreading apart by 4 px give -4,
@@ -111,4 +135,29 @@
 
         return Mathf.Clamp(zoom, -1f, 1f);
     }
+
+    /// <summary>
+    /// Changes the orthographic size by zoom and shifts the camera within its view plane so that
+    /// the world point under pinchCenter stays under it.
+    /// </summary>
+    void ApplyZoom(float zoom)
+    {
+        // With a zoom of 1, sensitivityZoom 5 and a 0.02 s frame, the size grows by 0.1, then
+        // is kept within minMaxZoom.x to minMaxZoom.y.
+        float size = Mathf.Clamp(cam.orthographicSize + zoom * Time.deltaTime * sensitivityZoom, minMaxZoom.x, minMaxZoom.y);
+
+        if (zoom == 0f)
+        {
+            cam.orthographicSize = size;
+            return;
+        }
+
+        Vector3 pivot = new Vector3(pinchCenter.x, pinchCenter.y, cam.nearClipPlane);
+        Vector3 before = cam.ScreenToWorldPoint(pivot);
+        cam.orthographicSize = size;
+        Vector3 after = cam.ScreenToWorldPoint(pivot);
+
+        // At a zoom limit the size does not change, so before and after match and nothing moves.
+        transform.position += before - after;
+    }
 }
